The group test saves a new group and opens it again, but never changes a group that already exists. Nothing would notice if renaming a saved group lost its timers, failed to store the new name, or kept a name that was never applied. The test should cover these cases across a program restart, because users rename groups long after creating them.

The test applies a new group called "Garden", checks that the popup region goes to GroupViewUri, runs Initialize on the data service and opens the edit page with the group's id. It then checks that the page is not in add mode and that the name and the timer ids match. There it stops. The reopened view model is only read, so Apply is never executed on a page that is out of add mode. That path probably differs from the add path inside the view model, since IsAddMode exists to tell the two apart, and it is the one a user takes when renaming a group.

I want to carry on from the point the test has already reached instead of writing a second test. A separate test would have to repeat the whole creation sequence before it got to an existing group, while here the saved group is ready and the surrounding try block already covers what follows. The restart and reopening is needed three times, though, and it is always the same: Initialize, resolve the view model, navigate with the GroupId parameter. That belongs in one helper among the others, and the first reopening can use it too, with the same calls in the same order.

Two cases matter. In the first, the name is set to "Shed" and Apply is not executed; after a reload the name must still be "Garden". This also shows that the reload really takes the name from storage and not from an object changed in memory. In the second, the name is set to "Terrace" and Apply is executed; after a reload the page must again be out of add mode, carry the name "Terrace" and list the same timer ids in the same order. A store that wrote the new name but dropped the timers passes the present checks, because they end at "Garden"; with the new checks it fails on the timer comparison. A rename that is silently not stored fails on the name.

One tempting check is worthless here: that the popup region's Source is GroupViewUri after the Apply that renames the group. The Apply that stored the new group has already put it there, so the assertion would hold even if the renaming Apply navigated nowhere. I leave it out and rely on the stored result.

The new part depends on a single Apply being enough on a freshly opened page whose timer page has not been opened. That is probably so, as the Apply just before the first reload stores the group from the group page, but it should be confirmed by running the test. Likewise, Initialize has to replace the groups in memory rather than merge into them, which the existing comment about reading the files again suggests. The present assertions all stay, and nothing outside the test needs to change.

@@ -128,14 +128,23 @@
                 edit.ApplyCommand.Execute(null);
                 Assert.Equal(ViewNames.GroupViewUri, _popupRegion.Source);
 
-                // The program's start reads the gateways and groups from their files again.
-                _dataService.Initialize();
-                var reloaded = _container.Resolve<EditGroupViewModel>();
-                reloaded.OnNavigatedTo(new NavigationContext(null, ViewNames.EditGroupViewUri, new NavigationParameters { { "GroupId", groupId } }));
-
+                var reloaded = ReloadGroup(groupId);
                 Assert.False(reloaded.IsAddMode);
                 Assert.Equal("Garden", reloaded.Group.Name);
                 Assert.Equal(timerIds, reloaded.TimerInGroupList.Select(x => x.TimerID));
+
+                // A name that is typed but not applied is not stored.
+                reloaded.Group.Name = "Shed";
+                var unchanged = ReloadGroup(groupId);
+                Assert.Equal("Garden", unchanged.Group.Name);
+
+                // Apply on the page of a saved group stores the new name and keeps the timers.
+                unchanged.Group.Name = "Terrace";
+                unchanged.ApplyCommand.Execute(null);
+                var renamed = ReloadGroup(groupId);
+                Assert.False(renamed.IsAddMode);
+                Assert.Equal("Terrace", renamed.Group.Name);
+                Assert.Equal(timerIds, renamed.TimerInGroupList.Select(x => x.TimerID));
             }
             finally
             {
@@ -180,6 +189,18 @@
         #region Helpers
 
         /// <summary>
+        /// Reads the gateways and groups from their files again, as the program's start does,
+        /// and opens the edit page of the stored group.
+        /// </summary>
+        private EditGroupViewModel ReloadGroup(Guid groupId)
+        {
+            _dataService.Initialize();
+            var edit = _container.Resolve<EditGroupViewModel>();
+            edit.OnNavigatedTo(new NavigationContext(null, ViewNames.EditGroupViewUri, new NavigationParameters { { "GroupId", groupId } }));
+            return edit;
+        }
+
+        /// <summary>
         /// What the add-gateway dialog does with an IP address and port (ConnectViaIpAddress).
         /// </summary>
         private async Task<ILanGateway> AddGatewayByAddress()
